The touch picker only fills itself when it is given a string array or an int array, either directly or as a lookup edit's data source. Any other list gives no buttons at all. That includes a List<string>, a double[] of speeds, or an object array of choices. The picker then probably fails as soon as it tries to preselect the current value. The picker should accept any collection of values and show one button per item, labelled with the item's text, in list order. It should behave the same as it does for the two array types today. That includes scrolling, preselection and the close result.

Today plusButtons swaps a CustomConfigurationLookUpEdit for its Properties.DataSource and then checks the source against exactly two types. A string[] goes to conditions(string[]) and an int[] goes to conditions(int[]). Any other source falls through both checks, so simpleButtonTab is never created and tabSize stays at its previous value. Straight after that, plusButtons calls setStart with the lookup's text. FormNew also calls refresh_button right after plusButtons. Both of those walk simpleButtonTab, so an unsupported source probably ends in a null reference rather than an empty picker.

The gap is that data sources are rarely exactly a string[] or an int[]. A lookup can be bound to a List<string>, a decimal[] or double[] of speeds, or an object[]. From the user's side these are the same kind of choice list. The picker's own job is to show such a list as large buttons. The type restriction is an accident of the two overloads, not a design decision.

I do not want a third and fourth copy of the conditions overload for each new element type. The string and int versions already differ only in how each item becomes text: supplement[i].ToString() versus Convert.ToString(supplement[i]). So the cleanest route is to turn any other collection into a string[] once and hand it to the existing conditions(string[]). That keeps the 20-button short layout, the scroll bar for more than five items and the tabSize rule in one place. Scrolling, setStart's preselection and the close event then work on the button texts exactly as they do for a string[].

For the conversion I use the non-generic System.Collections.IEnumerable. It covers arrays of any element type, List<T>, ArrayList and query results without naming each one. I collect into an ArrayList and copy it to a string[] with ToArray(typeof(string)). That only needs a using for System.Collections, which is standard library. IList would be narrower and gives nothing I need, because I only read the items in order.

Each item is converted with Convert.ToString(item), the same call the int overload already uses. A null item becomes an empty label instead of throwing. Numbers are formatted in the current culture exactly as ints are today. The text a subscriber of close receives is therefore the same as the text they would get from an equivalent array.

Two ordering details matter. A string[] and an int[] are themselves enumerable. So the int[] check has to become an else-if attached to the string[] check, and the new branch has to be a further else-if. Otherwise a string[] would be built twice, and the second build would add another set of buttons to the panel. A single string is also IEnumerable, of its chars, so the new branch explicitly excludes string. A lone string was never a valid source, and splitting it into one button per letter would be wrong. Sources that are not enumerable at all still create no buttons, and I rewrite the plusButtons summary to say exactly that. The header comment also gets a mention of other lists.

Take a List<string> of "A" to "F" as an example. Under the present lines it matches neither type check, no buttons exist, and the following preselection probably fails. Under the new lines it becomes the string[] {"A", "B", "C", "D", "E", "F"}. Because the length is above five, conditions builds six buttons with tabSize 6 and adds the scroll bar, the same as a six-element string[] would. A double[] {0.5, 2} becomes two labels produced by Convert.ToString, "0.5" and "2" in an invariant-style culture. That is two items, so the short layout of 20 buttons with only the first two labelled and enabled applies.

There are edge cases. An empty list gives a zero-length string[], so the short layout is built with tabSize 0, the same as an empty string[] today. A dictionary would enumerate KeyValuePair values, and their text is the pair's own formatting. Lookups in this program are probably bound to plain value lists, so I leave that alone rather than guess at display members. Existing string[] and int[] callers take the same branches as before and see no difference.

A test should pin down four things. A List<string> source must yield the same button texts and tabSize as the equivalent string[]. A double[] source must be labelled via Convert.ToString. A string[] must still produce exactly one set of buttons. A plain string passed as the source must not be split into characters.

@@ -1,5 +1,6 @@
 /*
- * Shows a touch-friendly picker: a column of large buttons built from a string or int array, or
+ * Shows a touch-friendly picker: a column of large buttons built from a string or int array, any
+ * other collection of values (each shown as its text), or
  * from a lookup edit's data source, with five rows visible at a time and Up, Down, info and exit
  * buttons beside it. A caller passes the source to plusButtons, which sets the caption and help
  * text from static selection state in other forms, builds and labels the buttons, and then scrolls
@@ -20,6 +21,7 @@
     using MwManager.Manage;
     using MwManager.MwControls;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -171,7 +173,8 @@
         /// <summary>
         /// Entry point that fills the picker. The caption and help text are set first. A
         /// CustomConfigurationLookUpEdit is swapped for its data source, and its displayed text is
-        /// kept so that setStart can preselect it. Sources that are neither string[] nor int[]
+        /// kept so that setStart can preselect it. Any other collection is turned into the text of
+        /// its items and built like a string[]. A plain string and sources that are not collections
         /// create no buttons.
         /// </summary>
         public void plusButtons(object sender)
@@ -189,10 +192,16 @@
                 string[] supplement = sender as string[];
                 this.conditions(supplement);
             }
-            if (sender is int[])
+            else if (sender is int[])
             {
                 int[] numArray2 = sender as int[];
                 this.conditions(numArray2);
+            }
+            else if ((sender is IEnumerable) && !(sender is string))
+            {
+                // Lists such as a List<string> or a double[] are labelled with each item's text,
+                // so they scroll, preselect and close exactly like a string[].
+                this.conditions(this.toTextArray(sender as IEnumerable));
             }
             // curentText is always a string here (string.Empty when the sender was not a lookup
             // edit), so setStart always runs its search.
@@ -263,6 +272,20 @@
                 this.simpleButtonTab[i].Text = Convert.ToString(supplement[i]);
                 this.simpleButtonTab[i].Font = Configuration.InormalFont;
             }
+        }
+
+        /// <summary>
+        /// Turns any other collection into button labels, one per item in enumeration order, using
+        /// the same Convert.ToString as the int overload. A null item becomes an empty label.
+        /// </summary>
+        private string[] toTextArray(IEnumerable source)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (object item in source)
+            {
+                texts.Add(Convert.ToString(item));
+            }
+            return (string[])texts.ToArray(typeof(string));
         }
 
         /// <summary>
